The ground-mounted solar table can only be generated with two driven posts under every sloped beam, at 20% and 80% of its length. Many solar plants use a single central post with knee braces up to the beam, and today a user has to redraw that by hand after generating the model.

Let the user choose one or two posts per frame. With one post, they should also set how far the braces reach along the beam and how high they start on the post. Braces must meet the beam at purlin lines. Two posts stays the default, with unchanged geometry.

The support scheme of this table is fixed in one small array. It holds 0.2 and 0.8 of the sloped length, and for each value a post goes from its foot at Z = 0 straight up to the beam, with a fixed support at the foot. No parameter touches that choice, so a one-post frame is simply out of reach. The user can change modules, inclination and wind, but not the most basic decision about the structure.

The one-post frame is more than the same array with one value in it. A lone post in the middle of the beam leaves long cantilevers on both sides, and in practice these are shortened with two braces rising from the post. So the feature needs three things together: the post position, the extra node on the post where the braces start, and the two points on the beam where they end. Offering the single post without braces would give a model that the drafter still has to finish by hand.

I want the count as a parameter that runs from 1 to 2 with 2 as its default. Whoever leaves it alone gets the same two positions and the same plain post bars as now. The value is read like the other counts, rounded to an integer, so 1.4 means one post and 1.6 means two. The three new parameters go at the end of the list, which leaves the existing ones in their present order.

The reach of the brace needs the most care. The obvious route is to take the requested distance literally and split the beam there. With one row of modules the purlins sit at 25% and 75% of the length, so a literal reach of a quarter of the length would land exactly on them, and a slightly different one would leave a beam segment a few millimetres long. Segments like that are bad for the stiffness matrix and meaningless on a drawing.

So I treat the requested reach as a target and pick the purlin line closest to it. That is also the better detail structurally, because the brace then props the beam where the purlins deliver their load. The beam already has nodes at the purlin points, so the braces need no split of their own. The parameter's note tells the user about this, since otherwise a reach of 1.5 m that becomes 1.71 m would look like a mistake.

The purlin list makes the choice simple. It runs up the slope with two entries per row, at a quarter and three quarters of each module, so it is symmetric about the middle and always has an even count. I only need to search the first half, and the mirrored index gives the purlin at the same reach above the post. Reading both values from the list, instead of subtracting one from the total length, keeps them as the very same numbers the purlins are drawn with, so node matching does not depend on rounding.

The post itself never falls on a purlin line. The middle of the table is either the joint between two rows or the centre of a module, and neither is a quarter point. Splitting the beam at the post therefore creates no duplicate of a purlin node, whatever number of rows is chosen.

For the height on the post I considered a value in metres, but a low table would need clamping. With the low edge close to the ground, a foot at 0.8 m could end up above the beam point it is meant to prop, and the lower brace would slope the wrong way. A percentage of the beam height at the lower brace point avoids this. Between 10% and 80%, the foot is always above the ground and always below both points where the braces meet the beam.

Take two rows of 2.28 m modules at 20 degrees with the low edge at 0.8 m. The sloped length is 4.56 m. The present array gives posts at about 0.91 m and 3.65 m along the slope, with tops at roughly 1.11 m and 2.05 m. With the count left at 2, the new lines give those same two values and the same single bar per post.

With the count at 1 and the default reach of 1.5 m, the post stands at 2.28 m along the slope and its top is at about 1.58 m. The purlins below it are at 0.57 m and 1.71 m, so the available reaches are 1.71 m and 0.57 m, and the first is closer. The braces therefore end at 0.57 m and 3.99 m along the slope. The beam is about 0.99 m high at the lower of these, and 30% of that puts the brace foot at about 0.30 m. If the user asks for 0.3 m instead, the inner pair at 1.71 m and 2.85 m is chosen. With a single row there is only one pair, and any reach leads to it.

The post has to be split at the brace foot, otherwise the braces would meet it at a point that is not a node of the post. The line helper already takes intermediate points, so I use it for the single post and keep the direct bar call for the two-post case. The fixed support stays outside that branch because both schemes need it. A one-post frame then has one support where the other has two, so its base moment will be a governing result that the user should expect.

The braces get their own group, because they are normally a lighter section than the beam and the user will want to size them separately. I register that group only when there is one post, since an empty group in the two-post model would be a visible change for no benefit. For the role I use the beam role, which this class already uses. If the role enum has a dedicated value for braces, that would deserve a look, but I prefer not to assume it. The brace ends stay as the bar template leaves them, like the other members here.

The gallery builds this model with no arguments, and that remains valid because the constructor does not change. The values are read by key as the others are. The base class probably fills in defaults for keys a caller leaves out, including older saved inputs, and that still has to be checked, because a missing key would otherwise fail on reading.

A test should first pin the default: two posts per frame, no brace group, and the same bars and supports as before. Then, for one post, it should check one support per frame, two braces per frame, and brace ends that coincide with purlin nodes for one to four rows. A reach beyond the outermost purlin should settle on the outermost pair. Finally, at zero inclination with the lowest edge height, the brace foot should still lie strictly between the ground and the beam.

@@ -5,7 +5,9 @@
 
 /// Painel solar no solo (usina). A mesa é uma nuvem de módulos inclinada — o que a estrutura
 /// do desenhista é: em cada posição ao longo de Y, uma viga inclinada no plano dos módulos,
-/// apoiada em dois pilares cravados; e as terças: tubos ao longo de Y, na metade de baixo e na
+/// apoiada em dois pilares cravados — ou num pilar só, no meio da viga, com duas mãos-francesas
+/// que sobem do pilar até a viga, uma para cada lado, e chegam nela debaixo de uma terça;
+/// e as terças: tubos ao longo de Y, na metade de baixo e na
 /// de cima de cada módulo, pontuadas onde as vigas cruzam.
 /// Cargas: o peso dos módulos (reta na direção do vão) e o vento nos dois
 /// lados — pressão e sucção —, perpendicular ao painel. O usuário confere os coeficientes na
@@ -35,6 +37,13 @@
             "referência — o coeficiente de painel solar não foi conferido na NBR 6123; digite q·Cp"),
         new ParametroDoModelo("ventoSuccao", "Vento de sucção, q·Cp (kN/m²)", 0.80, 0, 3,
             "referência, como a pressão"),
+        new ParametroDoModelo("pilaresPorPortico", "Pilares por pórtico", 2, 1, 2,
+            "com 1, o pilar fica no meio da viga e leva duas mãos-francesas"),
+        new ParametroDoModelo("alcanceDaMao", "Alcance da mão-francesa na viga, a partir do pilar (m)",
+            1.5, 0.3, 4,
+            "só com 1 pilar — a mão-francesa chega na terça mais próxima desse alcance"),
+        new ParametroDoModelo("alturaDaMao", "Altura da mão-francesa no pilar (%)", 30, 10, 80,
+            "só com 1 pilar — 100% seria a altura da viga onde chega a mão-francesa mais baixa"),
     ];
 
     protected override ModeloLivre Montar(IReadOnlyDictionary<string, double> v)
@@ -44,6 +53,8 @@
         int modulosPorFileira = (int)Math.Round(v["modulos"]);
         int fileiras = (int)Math.Round(v["fileiras"]);
         int mesas = (int)Math.Round(v["mesas"]);
+        // One central post with two knee braces, or the two plain posts.
+        bool umPilar = (int)Math.Round(v["pilaresPorPortico"]) == 1;
         double lm = v["comprimentoDoModulo"];
         double wm = v["larguraDoModulo"];
         double th = v["inclinacao"] * Math.PI / 180;
@@ -62,20 +73,36 @@
         m.Grupo("Pilares", TiposDePerfil.Ue | TiposDePerfil.TuboRetangular | TiposDePerfil.PerfilI);
         m.Grupo("Vigas", TiposDePerfil.USimples | TiposDePerfil.Ue | TiposDePerfil.TuboRetangular);
         m.Grupo("Terças", TiposDePerfil.USimples | TiposDePerfil.Ue | TiposDePerfil.TuboRetangular);
+        // Only the one-post frame has braces; the two-post table must not show an empty group.
+        if (umPilar)
+            m.Grupo("Mãos-francesas", TiposDePerfil.USimples | TiposDePerfil.Ue | TiposDePerfil.TuboRetangular);
 
         var pilar = new BarraLivre(0, 0) { Papel = PapelLivre.Pilar, Grupo = "Pilares" };
         var viga = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = "Vigas" };
         var terca = new BarraLivre(0, 0) { Papel = PapelLivre.Terca, Grupo = "Terças" };
+        // The braces work in the plane of the frame with the beam, so they take the beam role, but
+        // their own group lets them have a lighter section.
+        var mao = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = "Mãos-francesas" };
 
         // The frame positions along Y come from Dividir over the full width with the given maximum
-        // span; every beam, post and purlin crossing uses these same values.
+        // span; every beam, post, brace and purlin crossing uses these same values.
         var pilaresEm = Montador.Dividir(0, largura, v["vaoEntrePilares"]);
         // Metade de baixo e de cima de cada módulo.
         var metades = Enumerable.Range(0, fileiras)
             .SelectMany(r => new[] { (r + 0.25) * lm, (r + 0.75) * lm }).ToList();
-        // The two posts of each frame stand at 20% and 80% of the sloped length, for example 0.91
-        // m and 3.65 m for 4.56 m.
-        double[] alturasBorda = { 0.2 * comprimento, 0.8 * comprimento };
+        // Where the posts meet the beam, measured along the slope. Two posts stand at 20% and 80%
+        // of the sloped length, for example 0.91 m and 3.65 m for 4.56 m. A single post stands at
+        // half of it, 2.28 m in the same example; that point is never a purlin line, because the
+        // purlins sit at the quarter points of each module.
+        double meio = comprimento / 2;
+        double[] alturasBorda = umPilar
+            ? new[] { meio }
+            : new[] { 0.2 * comprimento, 0.8 * comprimento };
+        // The two purlin lines where the braces reach the beam, used only with a single post.
+        var (maoBaixa, maoAlta) = TercasDasMaos(metades, meio, v["alcanceDaMao"]);
+        // The brace foot is a fraction of the beam height at the lower brace point, so it always
+        // stays above the ground and below both points it props.
+        double zDaMao = No3D(0, maoBaixa, 0).Z * v["alturaDaMao"] / 100;
 
         for (int m2 = 0; m2 < mesas; m2++)
         {
@@ -96,7 +123,19 @@
                     // The post foot is the same point dropped to Z = 0 and fixed, so each post is
                     // vertical and its length depends on where it sits on the slope.
                     var cravado = NoDoPilar(s) with { Z = 0 };   // pé no chão, cravado
-                    m.Barra(cravado, NoDoPilar(s), pilar);
+                    if (umPilar)
+                    {
+                        // The post is split at the brace foot so the three members share that node.
+                        // The braces end on purlin points, where the beam is already split.
+                        var noDaMao = cravado with { Z = zDaMao };
+                        m.Linha(cravado, NoDoPilar(s), new[] { noDaMao }, pilar);
+                        m.Barra(noDaMao, NoDoPilar(maoBaixa), mao);
+                        m.Barra(noDaMao, NoDoPilar(maoAlta), mao);
+                    }
+                    else
+                    {
+                        m.Barra(cravado, NoDoPilar(s), pilar);
+                    }
                     m.Apoio(cravado, Apoio3D.Engaste);
                 }
             }
@@ -131,4 +170,24 @@
         }
         return m.Modelo();
     }
+
+    /// As terças onde as mãos-francesas chegam na viga: uma abaixo e outra acima do pilar, à
+    /// mesma distância dele — o par mais próximo do alcance pedido.
+    private static (double Baixa, double Alta) TercasDasMaos(
+        IReadOnlyList<double> metades, double meio, double alcance)
+    {
+        // The list runs up the slope with two lines per row and is symmetric about the middle:
+        // the first half lies below the post, from the outermost line inwards, and the mirrored
+        // index gives the line at the same reach above it.
+        int escolhida = 0;
+        for (int i = 1; i < metades.Count / 2; i++)
+        {
+            double atual = Math.Abs(meio - metades[escolhida] - alcance);
+            double nova = Math.Abs(meio - metades[i] - alcance);
+            // On a tie the outer pair stays, which leaves the shorter cantilever.
+            if (nova < atual)
+                escolhida = i;
+        }
+        return (metades[escolhida], metades[metades.Count - 1 - escolhida]);
+    }
 }
